The properties panel only ends up right if its measurements, events and view callbacks arrive in one particular order. A title height that comes in last is ignored. A configuration height that comes in before the border height gives a negative result table height. A plot or max width announced before the view has set its callback never reaches the view, and a property value update at that moment throws. Make the outcome independent of order: a callback set late should receive the current plot, the current max width and any outstanding border refresh, and the table height should never drop below zero.

The class sits between two sources that do not coordinate. Aggregator events bring the active plot, the max width and the property value updates, while the view supplies measured heights and three callbacks. Reading the handlers and the height calculation together, I find that each one quietly assumes that something else has already happened. When that assumption fails, the panel is left in a wrong state and nothing later is sure to correct it.

The active plot is the clearest case. SetPlotsSettingVisibility stores the new plot, raises ActivePlotsString and calls UpdatePlots only if it is set. It also returns at once when the plot equals the stored one. So if the first event brings AmpPlots while UpdatePlots is still null, the field moves to AmpPlots and the view hears nothing. A second AmpPlots event stops at the equality check. The view learns about a plot only when a different one is chosen.

The max width has a milder form of the same gap. The handler skips UpdatePropertiesBorderMaxWidth when it is null, so a width of 700 becomes a panel max width of 600 in the property while the callback never receives 600. Another width event would repair that, but nothing in the handler ensures that one comes.

The border refresh is the harsh form. The PostUpdatePropertyValue handler calls UpdateBorderWidth(true) with no check, so an event that arrives before the callback is set ends in a NullReferenceException on the UI thread. Skipping the call would only turn the exception into a lost refresh, which is the same fault as in the other two. I want the request to survive until somebody can carry it out.

The heights depend on order as well. The title height setter stores its value and deliberately does not recompute, so a title measured last has no effect until the border or configuration height changes again. Take a border of 400 and a configuration of 150 with no title yet: the calculation falls back to 29 and gives 400 - 29 - 150 - 10 = 211. If the title then reports 35, the table stays at 211 today. With a recompute in that setter it becomes 205.

The opposite order produces a value that makes no sense. If the configuration height of 150 comes first, the border is still 0, and the present formula gives 0 - 29 - 150 - 10 = -189, which goes into ResultTableGridHeight. A negative height is not valid for a WPF element. Limiting the result to zero or more gives 0 here, which is also the starting value of the property, so nothing is announced until the border arrives and the height becomes 211. The same limit covers a border that later shrinks below what the title and configuration need.

For the callbacks I considered asking for the plot and the width again once the view is ready. That does not work for the plot, because the equality check in SetPlotsSettingVisibility swallows an answer that names the stored plot. Dropping that check would make every repeated notification call the view again, which the check exists to prevent. The view model already holds the plot and the width, so the simplest cure is for each callback's setter to hand over what is known at the moment it is set.

The three callbacks do not carry the same kind of information, so I treat them differently. The plot and the max width are state: whoever attaches wants the current value, however many events came before. The border refresh is a request: it matters only if it has not been carried out, and several waiting requests amount to one. So that one gets a pending mark, which is cleared just before the callback runs, and a view that attaches with nothing outstanding is not asked to refresh.

Knowing whether there is state to hand over needs some care. For the plot, Plots.None already means that nothing has been chosen, so the setter stays silent in that case. SetPlotsSettingVisibility must still pass None on when the plot really changes to None, as it does now, so the None test belongs in the setter and not in the shared delivery. For the width, zero cannot mean unknown, because an event value of 60 gives -40 and the property clamps that to 0. A separate flag records that a width has arrived.

The setters must not become noisy either. A view may set its callbacks each time it loads, so setting an equal delegate again returns without calling anything. Clearing a callback with null and setting it later does deliver the current plot and width again, which is right for a view that has been away and may have missed a change. A null value never triggers a call, because each delivery method checks for it.

The view keeps the surface it uses now. The panel casts its DataContext to this view model and calls SetPlotsSettingVisibility(plot), and both keep working. The callbacks keep their names and types and can still be read and set, and a callback that is in place before the events is called with the same arguments as today. The one new expectation is that a callback can now run during its own assignment, so I still have to check that the view sets them after its controls exist.

One detail in CalculateResultTableHeight has to move along with the title setter. It currently applies the default of 29 through the property, which is harmless only while that setter does not recompute. Once it does, the assignment would re-enter the calculation. Writing the field directly avoids the loop and still leaves 29 readable from PropertiesTitleGridHeight afterwards, as now. I also give the 29 and the 10 names, since the formula is being rewritten anyway.

Tests should fix the orderings and not just the final numbers. For heights, every order of border 400, title 35 and configuration 150 should end at 205, and no order should ever announce a negative value. For the plot, setting AmpPlots first and UpdatePlots second should call the callback once with AmpPlots, and setting the same delegate again should add no call. A callback set while the plot is None should not be called.

For the other two callbacks, a width event of 700 before UpdatePropertiesBorderMaxWidth is set should deliver 600 when it is set, and an event of 60 should deliver 0, which proves that the flag is doing its work. Two property value events before UpdateBorderWidth is set should throw nothing and lead to exactly one call with true. A further event after that should call it once more, so the pending mark is shown not to swallow ordinary traffic.

@@ -3,8 +3,10 @@
  * that view's properties panel in step with it. Aggregator events are accepted only when their key
  * matches this view model's Key, and each is handled on the UI thread. The handlers update the
  * active plot and the panel width, then call back into the view through the UpdatePlots,
- * UpdateBorderWidth and UpdatePropertiesBorderMaxWidth delegates. The setters for the border and
- * configuration heights feed CalculateResultTableHeight, which derives the result table height.
+ * UpdateBorderWidth and UpdatePropertiesBorderMaxWidth delegates. A delegate that is set after the
+ * events have arrived receives the current state at once, so the order does not matter. The
+ * setters for the border, title and configuration heights feed CalculateResultTableHeight, which
+ * derives the result table height and never lets it drop below zero.
  * When a new multi-plate run screen set model is applied, the population distribution flag and the
  * read-only state are refreshed, and then requests for the current active plot and max width are
  * published.
@@ -32,6 +34,15 @@
     public class PlotsViewConfigurationViewModel : QPCRViewModelBase
     {
         /// <summary>
+        /// Title height assumed until the view reports a measured one.
+        /// </summary>
+        private const double DefaultTitleGridHeight = 29;
+        /// <summary>
+        /// Space kept free between the result table and the properties border.
+        /// </summary>
+        private const double ResultTableMargin = 10;
+
+        /// <summary>
         /// Tokens returned by Subscribe are stored so UnsubscribeEventAggregatorEvents can detach
         /// each handler and then null the field.
         /// </summary>
@@ -64,6 +75,22 @@
         private bool m_isExperimentReadonly;
 
         /// <summary>
+        /// Callbacks set by the view, possibly after the first events have been handled.
+        /// </summary>
+        private Action<bool> m_updateBorderWidth;
+        private Action<double> m_updatePropertiesBorderMaxWidth;
+        private Action<Plots> m_updatePlots;
+        /// <summary>
+        /// True while a border width update was requested but no callback was there to do it.
+        /// </summary>
+        private bool m_isBorderWidthUpdatePending;
+        /// <summary>
+        /// True once a max-width event was handled. The width itself cannot tell, because 0 is
+        /// also the clamped result of a narrow view.
+        /// </summary>
+        private bool m_isPropertiesPanelMaxWidthReceived;
+
+        /// <summary>
         /// MEF import constructor
         /// </summary>
         [ImportingConstructor]
@@ -112,9 +139,10 @@
                 if (m_propertiesTitleGridHeight == value)
                     return;
 
-                // Unlike the border and configuration setters, this one does not recompute, so a
-                // new title height is used at the next border or configuration change.
                 m_propertiesTitleGridHeight = value;
+                // The title may be measured after the border and the configuration grid, so it
+                // recomputes like they do.
+                CalculateResultTableHeight();
             }
         }
 
@@ -231,9 +259,23 @@
         /// </summary>
         public Action<bool> UpdateBorderWidth
         {
+            get
+            {
+                return m_updateBorderWidth;
+            }
+
             // Set by the view; it is called with true each time a PostUpdatePropertyValue event
-            // for this Key arrives.
-            get; set;
+            // for this Key arrives, and once when it is set if such an event is still waiting.
+            set
+            {
+                if (m_updateBorderWidth == value)
+                    return;
+
+                m_updateBorderWidth = value;
+
+                if (m_isBorderWidthUpdatePending)
+                    RequestBorderWidthUpdate();
+            }
         }
 
         /// <summary>
@@ -241,9 +283,23 @@
         /// </summary>
         public Action<double> UpdatePropertiesBorderMaxWidth
         {
+            get
+            {
+                return m_updatePropertiesBorderMaxWidth;
+            }
+
             // Set by the view; it receives the clamped PropertiesPanelMaxWidth after each
-            // max-width event, and is skipped when null.
-            get; set;
+            // max-width event, and when it is set if a max width is already known.
+            set
+            {
+                if (m_updatePropertiesBorderMaxWidth == value)
+                    return;
+
+                m_updatePropertiesBorderMaxWidth = value;
+
+                if (m_isPropertiesPanelMaxWidthReceived)
+                    DeliverPropertiesBorderMaxWidth();
+            }
         }
 
         /// <summary>
@@ -272,9 +328,24 @@
         /// </summary>
         public Action<Plots> UpdatePlots
         {
-            // Set by the view; SetPlotsSettingVisibility calls it with the new plot only when the
-            // active plot actually changes.
-            get; set;
+            get
+            {
+                return m_updatePlots;
+            }
+
+            // Set by the view; it receives the new plot when the active plot actually changes, and
+            // the current plot when it is set after a plot became active.
+            set
+            {
+                if (m_updatePlots == value)
+                    return;
+
+                m_updatePlots = value;
+
+                // None means that no plot was announced yet, so there is nothing to hand over.
+                if (m_activePlots != Plots.None)
+                    DeliverActivePlot();
+            }
         }
 
         /// <summary>
@@ -320,7 +391,7 @@
 
             m_postUpdatePropertyValueToken = m_eventAggregator.GetEvent<PostUpdatePropertyValue>().Subscribe(n =>
             {
-                UpdateBorderWidth(true);
+                RequestBorderWidthUpdate();
             }, ThreadOption.UIThread, true, n => { return n.Key == Key; });
 
             m_plotsViewMaxWidthToken = m_eventAggregator.GetEvent<PlotsViewMaxWidthChangedEvent>().Subscribe(n =>
@@ -329,9 +400,8 @@
                 // width of 700 gives a panel max width of 600.
                 PropertiesPanelMaxWidth = n.Value - 100;
 
-                // Passes the property value after the setter's clamp, not the raw event value.
-                if (UpdatePropertiesBorderMaxWidth != null)
-                    UpdatePropertiesBorderMaxWidth(PropertiesPanelMaxWidth);
+                m_isPropertiesPanelMaxWidthReceived = true;
+                DeliverPropertiesBorderMaxWidth();
             }, ThreadOption.UIThread, true, n => { return n.Key == Key; });
 
             // The subscription exists only in compliance mode, so outside it the token stays null
@@ -466,8 +536,42 @@
             // the field changes.
             RaisePropertyChanged(() => ActivePlotsString);
 
-            if (UpdatePlots != null)
-                UpdatePlots(plot);
+            DeliverActivePlot();
+        }
+
+        /// <summary>
+        /// Hand the active plot to the view, if its callback is set
+        /// </summary>
+        private void DeliverActivePlot()
+        {
+            if (m_updatePlots != null)
+                m_updatePlots(m_activePlots);
+        }
+
+        /// <summary>
+        /// Hand the properties panel max width to the view, if its callback is set
+        /// </summary>
+        private void DeliverPropertiesBorderMaxWidth()
+        {
+            // Passes the property value after the setter's clamp, not the raw event value.
+            if (m_updatePropertiesBorderMaxWidth != null)
+                m_updatePropertiesBorderMaxWidth(PropertiesPanelMaxWidth);
+        }
+
+        /// <summary>
+        /// Ask the view to update the border width, now or as soon as its callback is set
+        /// </summary>
+        private void RequestBorderWidthUpdate()
+        {
+            if (m_updateBorderWidth == null)
+            {
+                // Several waiting requests are answered by a single update.
+                m_isBorderWidthUpdatePending = true;
+                return;
+            }
+
+            m_isBorderWidthUpdatePending = false;
+            m_updateBorderWidth(true);
         }
 
         /// <summary>
@@ -475,14 +579,19 @@
         /// </summary>
         private void CalculateResultTableHeight()
         {
-            // A title height still at 0 defaults to 29 before subtracting; this goes through the
-            // plain setter, so it triggers no recursion.
-            if (PropertiesTitleGridHeight == 0)
-                PropertiesTitleGridHeight = 29;
-
-            // Subtracts the title and configuration heights plus a 10-unit margin from the border
+            // A title height still at 0 gets the default before subtracting. The field is written
+            // directly, because the property setter would call this method again.
+            if (m_propertiesTitleGridHeight == 0)
+                m_propertiesTitleGridHeight = DefaultTitleGridHeight;
+
+            // Subtracts the title and configuration heights plus the margin from the border
             // height; for example 400 - 29 - 150 - 10 = 211.
-            ResultTableGridHeight = PropertiesBorderHeight - PropertiesTitleGridHeight - ConfigurationGridHeight - 10;
+            double remainingHeight = PropertiesBorderHeight - PropertiesTitleGridHeight
+                - ConfigurationGridHeight - ResultTableMargin;
+
+            // While the border is not measured yet, or is too small for its content, nothing is
+            // left for the table; a negative height would be invalid in the view.
+            ResultTableGridHeight = Math.Max(0, remainingHeight);
         }
     }
 }
